Each command run through FbAdoArquivosContext is committed by itself. A caller that sends several statements belonging together, such as a version script followed by the update of the recorded version, is left with half of the work saved when a later one fails. Let callers group single commands and queries on one context so that they are all confirmed or all undone. Anything left unconfirmed when the context is disposed must be undone. Batch scripts commit on their own, so running one while a group is open should be refused clearly. Callers that group nothing must see no difference.

The context holds one FbConnection, and both ExecutaComando and ExecutaComandoComRetorno build a fresh FbCommand that gets its text and that connection, but no transaction. With the Firebird provider, a command without a transaction runs in an implicit one, and ExecuteNonQuery commits it as soon as the statement finishes. Two consecutive calls on the same context are therefore two independent commits, although they share a connection.

This matters for a use the program already has. The version repository runs a script through ExecutaComando and then sends "update versao_banco_dados set versao = " with the version number, on the same context. If the second statement fails, the first is already permanent. The database then has the script applied while it still claims the older version, and the next run probably tries the same script again.

The shared connection is the right base for a fix, because a Firebird transaction belongs to a connection and this class owns the only one involved. I want the context to own the transaction too: one method to begin, one to confirm, one to undo, and a nullable field, minhaTransacao, that the two command methods hand to their FbCommand. The alternative is to return the FbTransaction and accept it as a parameter on every call, but that leaks the provider type into repositories and lets a caller forget it on one call. With the field, whatever runs between begin and confirm takes part automatically.

Take a version script followed by the update to version 12, with the update failing. Under the present lines the script's effect stays and the version row keeps its old value, say 11. If the caller begins a transaction first, both commands carry the same transaction; the failing update still throws out of ExecutaComando as now, the confirm call is never reached, and undoing the transaction removes the script's effect as well. The version row remains 11, and this time it is true.

When nobody begins a transaction, minhaTransacao is null, and assigning null to the command's Transaction property is the state a new FbCommand already has. The provider keeps using its implicit transaction, so existing repositories, which never begin one, get the behaviour they have today. I am deliberately not switching the version repository over here. Firebird generally needs a structural change committed before later statements can rely on it, so whether each script can share a transaction with its update still has to be checked there.

ExecutaComandoLote does not fit the group. It hands the script to FbBatchExecution and calls Execute(true), which asks for automatic commits, and that class manages its own transactions on the connection. Inside an open group it would either fail with an obscure provider message, since FbConnection does not support parallel transactions, or commit work the caller expects to be able to undo. Feeding the parsed statements one by one into the shared transaction would change what a batch means. I prefer an InvalidOperationException before the script is even parsed, saying that a batch cannot run within a transaction. Outside a group the method goes straight on to its present body.

The begin and end calls need firm rules. Beginning while a transaction is pending throws, because silently replacing the field would orphan the earlier work. Confirming with nothing pending throws as well, since the caller believes something is being saved. Undoing with nothing pending does nothing, which makes it safe in a catch block and lets Dispose call it unconditionally. I clear the field only after Commit succeeds, so if the commit itself fails, the transaction is still there to be undone.

Dispose needs attention because callers wrap the context in a using block. If an exception escapes between begin and confirm, Dispose is the only code certain to run. Closing the connection would probably roll the work back anyway, but I want that outcome stated in this class, not left to the provider. Undoing can itself throw, for example when the link to the server is lost, so the close goes in a finally and still happens. The check for an open state stays around both, so a second Dispose has nothing left to do.

Readers deserve a word. ExecutaComandoComRetorno returns a live FbDataReader, and when it joins the transaction it sees rows written earlier in the group that are not yet confirmed, which is what a caller wants. The reader then depends on that transaction, so it has to be read and closed before the group ends. I put that in the summary of the begin method, as the context does not track readers.

Tests against a scratch database should pin down these outcomes: two inserts followed by confirm are visible from a second context; two inserts followed by undo, or by Dispose alone, are not; and a query within the group sees the pending insert. They should also check that a batch during a group throws InvalidOperationException and leaves the group usable, and that a single ExecutaComando with no group still persists immediately.

@@ -22,6 +22,8 @@
     public class FbAdoArquivosContext : IDisposable
     {
         private readonly FbConnection minhaConexao;
+        // Null while no transaction is pending; each command then commits on its own.
+        private FbTransaction minhaTransacao;
         private readonly FbConnectionStringBuilder cs = new FbConnectionStringBuilder();
 
         public FbAdoArquivosContext()
@@ -49,6 +51,52 @@
             minhaConexao.Open();
         }
 
+        /// <summary>
+        /// Begins a transaction that every following ExecutaComando and ExecutaComandoComRetorno
+        /// takes part in, until ConfirmaTransacao or DesfazTransacao ends it. Readers obtained
+        /// meanwhile must be closed before it ends.
+        /// </summary>
+        public void IniciaTransacao()
+        {
+            if (minhaTransacao != null)
+            {
+                throw new InvalidOperationException("Já existe uma transação em andamento.");
+            }
+
+            minhaTransacao = minhaConexao.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. If the commit fails, the transaction stays pending and
+        /// can still be undone.
+        /// </summary>
+        public void ConfirmaTransacao()
+        {
+            if (minhaTransacao == null)
+            {
+                throw new InvalidOperationException("Não há transação em andamento.");
+            }
+
+            minhaTransacao.Commit();
+            minhaTransacao.Dispose();
+            minhaTransacao = null;
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction. Does nothing when there is none.
+        /// </summary>
+        public void DesfazTransacao()
+        {
+            if (minhaTransacao == null)
+            {
+                return;
+            }
+
+            minhaTransacao.Rollback();
+            minhaTransacao.Dispose();
+            minhaTransacao = null;
+        }
+
         public void ExecutaComando(string strQuery)
         {
             try
@@ -57,7 +105,8 @@
                 {
                     CommandText = strQuery,
                     CommandType = CommandType.Text,
-                    Connection = minhaConexao
+                    Connection = minhaConexao,
+                    Transaction = minhaTransacao
                 }.ExecuteNonQuery();
             }
             catch (Exception nex)
@@ -70,10 +119,16 @@
         /// <summary>
         /// Runs a multi-statement script. FbScript.Parse splits the text into statements, and
         /// FbBatchExecution runs them in order on the shared connection, with true passed as its
-        /// autoCommit argument.
+        /// autoCommit argument. Because the batch commits on its own, it is refused while a
+        /// transaction is pending.
         /// </summary>
         public void ExecutaComandoLote(StringBuilder sb)
         {
+            if (minhaTransacao != null)
+            {
+                throw new InvalidOperationException("Um lote não pode ser executado dentro de uma transação.");
+            }
+
             try
             {
                 FbScript script = new FbScript(sb.ToString());
@@ -105,6 +160,7 @@
                 FbCommand cmd = new FbCommand();
                 cmd.CommandText = strQuery;
                 cmd.Connection = minhaConexao;
+                cmd.Transaction = minhaTransacao;
                 return cmd.ExecuteReader();
             }
             catch (Exception nex)
@@ -120,7 +176,15 @@
             // closed.
             if (minhaConexao.State == ConnectionState.Open)
             {
-                minhaConexao.Close();
+                try
+                {
+                    // Work that was never confirmed is undone before the connection closes.
+                    DesfazTransacao();
+                }
+                finally
+                {
+                    minhaConexao.Close();
+                }
             }
 
             GC.SuppressFinalize(this);
